Messages shown with stayOnScreen set do not actually stay, and nothing can dismiss them. After the one-second ease-in, a pooled sticky box is parked as free while still visible. Its slot count drops, so the next message lands on top of it or reuses the box and overwrites its text. A sticky message that got a one-use box is simply destroyed. Sticky messages should keep their box and slot until dismissed. Callers need HideMessage(text) to dismiss by text and HideStickyMessages() to dismiss all of them. Timed messages should behave as they do today.

The manager hands out message boxes in three ways. It makes up to three pooled boxes, then reuses parked ones, and otherwise makes one-use boxes. Each box is driven by coAnimateMessage, which bumps count, sets the text, and eases the box to a slot worked out from count. After the ease-in the only branch that waits is guarded by `gameObjectToAnimate && !stayOnScreen`. It waits duration seconds, then moves the box back to zero, resets the alpha and turns the renderer off. Whatever the flag was, the coroutine then parks the box when saveIntoList is true, or removes and destroys it, and finally decrements count.

For a sticky message, the release code therefore runs one second after it appears. Nothing keeps the box out of the parking step, so it goes into listOfAvailableObjects while its renderer is still on, and count drops. Two things follow.

The first is overlap. Take a parent at y 200 and a sticky message shown alone. It gets count 1, so yVal is 100 - 50 - 0 = 50, and it sits at -50. One second later count is back to 0. A timed message shown next gets count 1 again, yVal 50, and lands exactly on the sticky one.

The second is reuse. Once three pooled boxes exist, ShowMessage takes listOfAvailableObjects[0]. That may be the sticky box, and its text is overwritten. A sticky message that fell past the pool has saveIntoList false, so it is destroyed after the ease-in: it appears for one second and vanishes.

Every current caller passes false for stayOnScreen, so none of them relies on this. The option exists in the signature but is unusable. There is also no way to take a sticky message down short of RemoveMessages, which stops every coroutine and destroys all boxes, timed ones included.

I want a sticky message to hold its box and its slot until someone dismisses it. When that happens, it should go through exactly the same hide, park or destroy path that a timed message takes after its duration.

The coroutine already does the right thing once it decides to release. So the smallest faithful change is to make the sticky case wait for a dismissal instead of skipping the wait. I considered making ShowMessage return the box, or a handle, so callers could dismiss a specific instance. That would expose the pooled GameObjects, which the manager reuses and destroys behind the caller's back. Callers today think only in terms of the text they passed. So I identify sticky messages by text and keep a private Dictionary<GameObject, string> called stickyMessages that maps each sticky box to its message.

HideMessage(message) removes every entry whose text matches. If the same sticky text was shown twice, both copies go, which is what a caller dismissing "that message" would expect. HideStickyMessages clears the whole map. Neither touches timed messages. To keep the removal safe, HideMessage first collects the matching keys, because it cannot remove from the map while iterating it.

Registration happens right after count++, before the first yield. StartCoroutine runs a coroutine synchronously up to its first yield, so the entry exists by the time ShowMessage returns. A caller can show and dismiss in the same frame, or dismiss during the ease-in. In both cases the dismissal is seen, and the box is released as soon as the ease-in finishes. Had I registered after the ease loop, a dismissal during that second would find nothing and the message would stick forever.

The wait itself is a loop that yields a frame at a time while the box is alive and still in the map. The liveness check matters. If something destroys the box while it waits, the key would stay in the map and the loop would never end, and count would stay raised for good. After the loop I remove the entry unconditionally so a destroyed box does not linger as a key. The timed path keeps its WaitForSeconds(duration) under an else with the same liveness guard as before. The reset of position, alpha and renderer then sits under its own `if(gameObjectToAnimate)`, shared by both paths. The one timing difference is that a timed box destroyed during its wait now skips the reset instead of touching a dead object. No working caller depends on that.

Because count is only decremented after the release, a sticky message now keeps its slot. In the earlier example the sticky box stays at -50 with count 1. The next message gets count 2, so yVal is 100 - 50 - 54 = -4, and it eases to 4, 54 units higher, instead of covering it. The box is parked only after it has been hidden, so reuse can no longer overwrite visible text. A one-use sticky box is destroyed only after dismissal. The parking comment stays true as written.

RemoveMessages stops all coroutines and destroys every tracked box, so it must also clear stickyMessages. Otherwise the map would hold stale keys for destroyed boxes. Its summary now says that count and the sticky map are reset there. I also mend the header comment, which said the box is optionally hidden after duration. It now says hiding happens after duration or on dismissal, and that the slot depends on messages in progress. The count summary gets the same correction, since sticky messages now count until dismissed.

A test should pin down several cases. A sticky message is still visible, and absent from the available list, well after its duration. HideMessage with the same text hides it on the next frame and parks a pooled box. A different text leaves it alone, and HideStickyMessages releases all of them. A second message shown while a sticky one is up gets the next slot. Timed messages with stayOnScreen false still hide after duration and park exactly as now. RemoveMessages leaves nothing behind that a later HideMessage could trip over.

@@ -2,8 +2,9 @@
  * Shows text messages by easing message-box prefab instances under messageBoxParent, reached
  * through the static Current that Awake sets. ShowMessage creates up to three pooled boxes, then
  * reuses parked ones, or else makes a box that is destroyed after one use. coAnimateMessage sets
- * the text and eases the box into a slot that depends on how many animations are running. It then
- * optionally hides the box after duration, and parks or destroys it.
+ * the text and eases the box into a slot that depends on how many messages are in progress. It then
+ * hides the box after duration or, for a message that stays on screen, once HideMessage or
+ * HideStickyMessages dismisses it, and parks or destroys it.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,9 +30,16 @@
 	public Transform messageBoxParent;
 	public GameObject messageBox;		// Message Box Prefab 
 	/// <summary>
-	/// Counts the animations in progress; each message takes its vertical slot from this count.
+	/// Counts the messages in progress, sticky ones until they are dismissed; each message takes its
+	/// vertical slot from this count.
 	/// </summary>
 	private int count = 0;
+	
+	/// <summary>
+	/// Boxes showing a message that stays on screen, with the text each one shows. A box keeps its
+	/// slot and is not parked or destroyed until it leaves this map.
+	/// </summary>
+	private Dictionary<GameObject, string> stickyMessages = new Dictionary<GameObject, string>();
 	
 	private List<GameObject> listOfAvailableObjects = new List<GameObject>();
 	private List<GameObject> listOfObjects = new List<GameObject>();
@@ -66,6 +74,10 @@
 	
 	IEnumerator coAnimateMessage(GameObject gameObjectToAnimate, string message, bool saveIntoList, bool stayOnScreen, float duration) {
 		count++;
+		if(stayOnScreen) {
+			// Registered before the first yield, so a dismissal in the same frame as ShowMessage is seen.
+			stickyMessages[gameObjectToAnimate] = message;
+		}
 		
 		tk2dTextMesh textMesh = gameObjectToAnimate.transform.FindChild("Message").GetComponent<tk2dTextMesh>();
 		textMesh.text = string.Empty;
@@ -92,8 +104,18 @@
 			yield return 0;
 		}
 		
-		if(gameObjectToAnimate && !stayOnScreen) {
+		if(stayOnScreen) {
+			// Hold the slot and the box until the message is dismissed or its box is destroyed.
+			while(gameObjectToAnimate && stickyMessages.ContainsKey(gameObjectToAnimate)) {
+				yield return 0;
+			}
+			stickyMessages.Remove(gameObjectToAnimate);
+		}
+		else if(gameObjectToAnimate) {
 			yield return new WaitForSeconds(duration);
+		}
+		
+		if(gameObjectToAnimate) {
 			
 			gameObjectToAnimate.transform.localPosition = new Vector3(0f, 0f, gameObjectToAnimate.transform.localPosition.z);
 			textMesh.color = new Color(textMesh.color.r, textMesh.color.g, textMesh.color.b, 1f);
@@ -116,8 +138,31 @@
 	}
 	
 	/// <summary>
-	/// Stops every animation, so count is reset here rather than by the coroutines that were
-	/// stopped.
+	/// Dismisses every message shown with stayOnScreen whose text equals message. Each box is then
+	/// hidden and parked or destroyed as a timed message would be.
+	/// </summary>
+	public void HideMessage(string message) {
+		List<GameObject> toRelease = new List<GameObject>();
+		foreach(KeyValuePair<GameObject, string> pair in stickyMessages) {
+			if(pair.Value == message) {
+				toRelease.Add(pair.Key);
+			}
+		}
+		foreach(GameObject obj in toRelease) {
+			stickyMessages.Remove(obj);
+		}
+	}
+	
+	/// <summary>
+	/// Dismisses every message shown with stayOnScreen.
+	/// </summary>
+	public void HideStickyMessages() {
+		stickyMessages.Clear();
+	}
+	
+	/// <summary>
+	/// Stops every animation, so count and the sticky messages are reset here rather than by the
+	/// coroutines that were stopped.
 	/// </summary>
 	public void RemoveMessages() {
 		StopAllCoroutines();
@@ -126,6 +171,7 @@
 		}
 		listOfObjects.Clear();
 		listOfAvailableObjects.Clear();
+		stickyMessages.Clear();
 		count = 0;
 	}
 }
